The background panel can only show a changed set of images by rebuilding the whole list through Init, which returns every pooled item and reborrows it. Adding one image therefore redraws everything. Item placement is also fragile. Each OrderId is used directly as a sibling index, so two images with the same OrderId leave one of them unplaced, and gaps give non-contiguous indices. The panel should be able to insert a single image in its correct position without a rebuild. Every live item should always be placed by its order, with the add button last. Removing the selected image should not leave a dangling selection.

Today Init is the only way items reach the list. It clears _activeItems and calls _itemsPool.ReturnAll. For each image it borrows an item, sets it up, rewires the delete and select handlers, and re-registers the item with the drag manipulator. It then stores the item in _cachedSortedList keyed by OrderId. After selecting the item for SelectedImageId, it walks the sorted list and calls SetSiblingIndex(kvp.Key) on each item, using the OrderId itself as the sibling index. Finally it moves the add button to the end. RemoveItem already handles the opposite case incrementally: it drops one item, returns it to the pool, keeps the add button last and interrupts a drag on that item. There is no counterpart for adding one image. A controller that gains an image has to call Init again, which tears down and repositions every item.

The ordering step also has real weaknesses. Because _cachedSortedList is a SortedList<int, SelectBackgroundItem> written through its indexer, a repeated OrderId overwrites the earlier entry. The existing comment admits this: only the later item gets positioned. Take images A, B, C with OrderIds 0, 0, 1. The list ends up holding B at key 0 and C at key 1, so A is never moved and stays wherever the pool's Borrow put it. The other weakness is that the key doubles as the sibling index. OrderIds 0, 2, 5 ask for indices 0, 2 and 5 among three items, which are not the contiguous positions 0, 1, 2 that the drag-end code assumes when it compares against the add button's sibling index.

I want one placement routine that both Init and a new single-image add can share, and that works on ranks instead of raw OrderIds. The scratch SortedList becomes a plain List<SelectBackgroundItem>. It is refilled from _activeItems.Values on every reorder and sorted with a comparison that orders by OrderId and breaks ties by the image Id, using an ordinal string comparison. The routine then gives index i to the i-th item and moves the add button last. Setting indices in ascending order is safe: each SetSiblingIndex(i) moves one item to position i, and the items already placed at lower positions stay where they are. Under this rule, the A, B, C example with OrderIds 0, 0, 1 puts A at 0, B at 1 and C at 2, because "A" sorts before "B" ordinally. OrderIds 0, 2, 5 produce indices 0, 1, 2. For the common case of OrderIds 0 through n-1 with no repeats, rank equals OrderId, so Init places items exactly as it does now.

I considered keeping the SortedList and making the key composite, or calling Add so duplicates throw. Throwing would make a data inconsistency crash the panel, which is worse than showing both items. A composite key would still leave the "key is the sibling index" assumption in place. A sorted list of items with an explicit comparer addresses both problems and is easy to reuse. The comparer is a private static method, so the Sort call does not capture anything.

The per-item setup in Init's loop moves into a private helper that borrows the item, adds it to _activeItems, calls Setup, clears IsSelected, rewires the two click handlers with the remove-then-add pattern, and re-registers with the drag manipulator. Init's loop shrinks to one call per image, and the new public AddItem uses the same helper. That way the guarantees the existing comments describe, such as exactly one handler per pooled item and no double registration, hold for both paths without duplicating the code. Dictionary.Add still runs for every image, so Init's documented throw on a repeated Id stays as it is.

AddItem(BackgroundImageData) ignores an image whose Id already has a live item. This mirrors RemoveItem, which ignores an image with no live item, so a repeated add does nothing instead of throwing from Dictionary.Add. Otherwise it sets the item up and runs the shared reorder, so the new item lands at its OrderId rank among the live items and the add button ends up last. The new item starts unselected, since the helper sets IsSelected to false. Selecting it remains the controller's job through OnSelectedBackgroundItemChanged.

A drag in progress is an edge case. The reorder rewrites every item's sibling index, which would pull the dragged item out from under the manipulator. RemoveItem and OnApplicationPause already interrupt drags via _dragManipulator.OnDragInterrupted. AddItem does the same before touching the hierarchy: if IsDragInProgress is true, it interrupts DraggedItem. The header comment that lists what interrupts a drag has to mention additions as well.

AddItem does not call SetPoolSize. Init only calls it after ReturnAll, and I do not want to resize a pool that has borrowed items out. I rely on Borrow handing out a spare or creating one, which is probably how the pool behaves given that RemoveItem returns single items at will. That still has to be checked against the pool's code.

Reordering on add relies on the BackgroundImageData objects carrying current OrderIds. After a drag, the view only reports the new index through OnBackgroundItemsOrderChanged. If the controller did not update OrderIds, an AddItem after a drag would snap items back to their old order. Init already depends on the same data being current when it is called again, so the controller probably keeps them in step, but this is worth confirming.

Removal interacts with selection. RemoveItem returns the item to the pool but leaves _selectBackgroundItem pointing at it if it was the selected one. With AddItem in play, that pooled instance can be borrowed again for a different image while the view still treats it as the selected item. So when the removed item is the selected one, RemoveItem now clears its highlight and sets _selectBackgroundItem to null. OnSelectBackground then has to tolerate a null previous selection: it currently dereferences _selectBackgroundItem unconditionally. It gets the same null check that OnSelectedBackgroundItemChanged already has, and its comment stops claiming Init must have set the field.

Nothing visible to callers changes besides the new method. Init keeps its signature and still sets View, still throws on a missing SelectedImageId, and still initialises the add button. MindMapMM3DPopupView calls Init and OnBeforeViewClosed, and SelectMindMapBackgroundPanel calls OnSelectedBackgroundItemChanged and RemoveItem. All of these keep their signatures. The drag-end index adjustment still works, because items now sit at 0 through n-1 with the button after them. The only behavioural difference in Init is placement when OrderIds repeat or have gaps, and that is the point of the task.

The comments need matching fixes. The field comment describes the new list and its tie-break. Init's summary points to AddItem for single additions. The ordering comment in Init describes ranks instead of raw OrderIds. RemoveItem's summary notes that removing the selected image leaves nothing selected. The file header mentions incremental adds and that additions interrupt drags.

Tests should cover several cases. Init with OrderIds 0, 0, 1 should place all three items, with the lower Id first. Init with OrderIds 0, 2, 5 should yield indices 0, 1, 2 and the button at 3. AddItem with an OrderId between two existing ones should land between them, with the button still last, and a second AddItem with the same Id should change nothing. AddItem during a drag should interrupt it. Removing the selected item and then clicking another item should not throw, and the previously removed instance, once reborrowed, should not be highlighted.

@@ -1,11 +1,12 @@
 /*
  * Shows the mind map's background images as a reorderable, selectable list. Init fills it from the
  * controller by borrowing one pooled SelectBackgroundItem per image, keys each by image Id in
- * _activeItems and orders them by OrderId, with the add button kept last. Clicks and drags are
+ * _activeItems and places them by their rank in OrderId order, with the add button kept last.
+ * Single images can be added or removed afterwards without a rebuild. Clicks and drags are
  * forwarded to the controller, which answers through OnSelectedBackgroundItemChanged and
- * RemoveItem. Init must run before any item event, since the selection handlers read the
- * _selectBackgroundItem and _controller it sets. The drag manipulator owns drag state, and
- * removals and app resume interrupt an active drag.
+ * RemoveItem, and can insert a new image through AddItem. Init must run before any item event,
+ * since the selection handlers read the _selectBackgroundItem and _controller it sets. The drag
+ * manipulator owns drag state, and additions, removals and app resume interrupt an active drag.
  */
 using System.Collections.Generic;
 using Scripts.MindMap.Resources;
@@ -39,11 +40,11 @@
             = new Dictionary<string, SelectBackgroundItem>();
 
         /// <summary>
-        /// Scratch list reused by Init to order items by OrderId; cleared at the start of each
-        /// Init.
-        /// </summary>
-        private readonly SortedList<int, SelectBackgroundItem> _cachedSortedList
-            = new SortedList<int, SelectBackgroundItem>();
+        /// Scratch list reused to order the live items by OrderId, with the image Id breaking ties;
+        /// cleared at the start of every reorder.
+        /// </summary>
+        private readonly List<SelectBackgroundItem> _cachedOrderedItems
+            = new List<SelectBackgroundItem>();
         
         #region Unity Messages
 
@@ -106,9 +107,9 @@
         
         /// <summary>
         /// Rebuilds the whole list from controller.BackgroundImages, so it can be called again
-        /// after the image set changes. Image Ids must be unique because Dictionary.Add throws on a
-        /// repeat, and SelectedImageId must be one of them because the indexer below throws on a
-        /// missing key.
+        /// after the image set changes; a single new image can be inserted through AddItem instead.
+        /// Image Ids must be unique because Dictionary.Add throws on a repeat, and SelectedImageId
+        /// must be one of them because the indexer below throws on a missing key.
         /// </summary>
         public void Init(ISelectMindMapBackgroundPanelController controller)
         {
@@ -122,42 +123,83 @@
             // left active.
             _itemsPool.ReturnAll();
             _itemsPool.SetPoolSize(items.Count);
-            _cachedSortedList.Clear();
             foreach (var backgroundImageData in items)
-            {
-                var item = _itemsPool.Borrow<SelectBackgroundItem>();
-                _activeItems.Add(backgroundImageData.Id, item);
-
-                item.Setup(backgroundImageData);
-                item.IsSelected = false;
-                // Removing before adding keeps exactly one handler on a pooled item that an
-                // earlier Init already set up.
-                item.OnDeleteButtonClickedEvent -= OnDeleteBackgroundItem;
-                item.OnDeleteButtonClickedEvent += OnDeleteBackgroundItem;
-                item.OnSelectButtonClickedEvent -= OnSelectBackground;
-                item.OnSelectButtonClickedEvent += OnSelectBackground;
-
-                // For the same reason, unregistering first keeps a reused item from being
-                // registered twice.
-                _dragManipulator.UnregisterDraggableItem(item);
-                _dragManipulator.RegisterDraggableItem(item);
-
-                // Keyed by OrderId; if two images share one, the later item overwrites the earlier
-                // here and only the later one gets positioned below.
-                _cachedSortedList[item.BackgroundImageData.OrderId] = item;
-            }
+                SetupItem(backgroundImageData);
 
             _selectBackgroundItem = _activeItems[controller.SelectedImageId];
             _selectBackgroundItem.IsSelected = true;
 
-            // SortedList enumerates by ascending key, and each OrderId is used directly as the
-            // sibling index; e.g. OrderIds 0, 1, 2 put the items at indices 0, 1, 2.
-            foreach (var kvp in _cachedSortedList)
-                kvp.Value.CachedTransform.SetSiblingIndex(kvp.Key);
+            // Items are placed by their rank in OrderId order, so repeated OrderIds and gaps still
+            // give contiguous indices; e.g. OrderIds 0, 2, 5 put the items at indices 0, 1, 2.
+            RefreshItemsOrder();
+            _addNewBackgroundButton.Init(_controller.AddNewBackgroundButtonData);
+        }
+
+        /// <summary>
+        /// Inserts a single image without rebuilding the list; the new item is placed by its
+        /// OrderId among the live items and starts unselected. Images that already have a live
+        /// item are ignored, so a repeated add does nothing.
+        /// </summary>
+        public void AddItem(BackgroundImageData imageData)
+        {
+            if (_activeItems.ContainsKey(imageData.Id))
+                return;
+
+            // Reordering moves every item, so a drag in progress is interrupted first.
+            if (_dragManipulator.IsDragInProgress)
+                _dragManipulator.OnDragInterrupted(_dragManipulator.DraggedItem);
+
+            SetupItem(imageData);
+            RefreshItemsOrder();
+        }
+
+        /// <summary>
+        /// Borrows and wires one item for the image and keys it by image Id in _activeItems.
+        /// </summary>
+        private SelectBackgroundItem SetupItem(BackgroundImageData backgroundImageData)
+        {
+            var item = _itemsPool.Borrow<SelectBackgroundItem>();
+            _activeItems.Add(backgroundImageData.Id, item);
+
+            item.Setup(backgroundImageData);
+            item.IsSelected = false;
+            // Removing before adding keeps exactly one handler on a pooled item that was
+            // already set up earlier.
+            item.OnDeleteButtonClickedEvent -= OnDeleteBackgroundItem;
+            item.OnDeleteButtonClickedEvent += OnDeleteBackgroundItem;
+            item.OnSelectButtonClickedEvent -= OnSelectBackground;
+            item.OnSelectButtonClickedEvent += OnSelectBackground;
+
+            // For the same reason, unregistering first keeps a reused item from being
+            // registered twice.
+            _dragManipulator.UnregisterDraggableItem(item);
+            _dragManipulator.RegisterDraggableItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Gives each live item the sibling index of its rank in OrderId order and keeps the add
+        /// button after them.
+        /// </summary>
+        private void RefreshItemsOrder()
+        {
+            _cachedOrderedItems.Clear();
+            _cachedOrderedItems.AddRange(_activeItems.Values);
+            _cachedOrderedItems.Sort(CompareByOrder);
+
+            for (var i = 0; i < _cachedOrderedItems.Count; ++i)
+                _cachedOrderedItems[i].CachedTransform.SetSiblingIndex(i);
 
             // Set after the items are placed so the add button ends up at the end of the list.
             _addNewBackgroundButton.CachedTransform.SetAsLastSibling();
-            _addNewBackgroundButton.Init(_controller.AddNewBackgroundButtonData);
+        }
+
+        private static int CompareByOrder(SelectBackgroundItem first, SelectBackgroundItem second)
+        {
+            var result = first.BackgroundImageData.OrderId.CompareTo(second.BackgroundImageData.OrderId);
+            return result != 0
+                ? result
+                : string.CompareOrdinal(first.BackgroundImageData.Id, second.BackgroundImageData.Id);
         }
 
         /// <summary>
@@ -176,7 +218,8 @@
         }
 
         /// <summary>
-        /// Images with no live item are ignored, so a repeated removal does nothing.
+        /// Images with no live item are ignored, so a repeated removal does nothing. Removing the
+        /// selected image leaves no item selected.
         /// </summary>
         public void RemoveItem(BackgroundImageData imageData)
         {
@@ -184,6 +227,13 @@
                 return;
 
             _activeItems.Remove(imageData.Id);
+            // The pooled item may be borrowed again for another image, so it must not stay
+            // the selected one.
+            if (_selectBackgroundItem == item)
+            {
+                item.IsSelected = false;
+                _selectBackgroundItem = null;
+            }
             // The item is moved to the end before it returns to the pool, then the add button is
             // moved after it so the button stays last.
             item.CachedTransform.SetAsLastSibling();
@@ -226,12 +276,13 @@
         #region Events
 
         /// <summary>
-        /// Updates the highlight locally right away, then informs the controller;
-        /// _selectBackgroundItem must already have been set by Init.
+        /// Updates the highlight locally right away, then informs the controller; there may be no
+        /// previous selection if the selected image was removed.
         /// </summary>
         private void OnSelectBackground(SelectBackgroundItem item)
         {
-            _selectBackgroundItem.IsSelected = false;
+            if (_selectBackgroundItem != null)
+                _selectBackgroundItem.IsSelected = false;
             _selectBackgroundItem = item;
             item.IsSelected = true;
             if (_controller != null)
